When a password reset request fails, the Continue button stays hidden, so the user has no direct way to submit the address again. The failure dialog also always says the e-mail could not be sent, even when no reply came back and it may have gone out. After a failure the user should be able to try again from the same form, and a missing reply should be described honestly.

ForgotPassword hides Continue and Back while the request runs. Once it ends, the wheel disappears and Back returns, but Continue does not, as the summary comment itself says. That suits a successful request, because the form is then replaced by a confirmation. After a failure it leaves the user looking at the address they typed with only Back to press, right after a dialog that tells them to try again later.

The simplest remedy is to set the visibility of Continue from emailSent at the point where Back is restored. Doing it in the failure branch of ForgotPasswordCompleted is the obvious alternative, but that branch loops over errors and then awaits a dialog. An exception in the loop would leave the button hidden, and restoring it after the await could act on a form the user has since left. Setting it beside Back covers every outcome in one statement, including a worker that stops early with emailSent still false and no errors.

Making a second attempt easy makes the wording matter more. A Null_Response error means that no reply arrived, which does not prove that no e-mail was sent. The present text claims a failure to send in that case too, and would encourage a needless second request. The loop that logs each error already reads its status, so I can note Null_Response there and choose the text afterwards. I prefer that to putting the errors' own messages in the dialog, since those read as log entries and are not phrased for a user. The notification flag keeps its role: without it, no dialog appears, but Continue still comes back.

Take emailSent false, notification true and a single Null_Response error. Today Continue stays hidden and the dialog reads "Unable to send forgot password e-mail, please try again later." With the change Continue is visible, and the dialog says that the e-mail may or may not have been sent and asks the user to check the inbox first. With the same flags and an empty error list, Continue also returns, but the dialog keeps its present wording. With emailSent true, Continue is set to hidden, so the confirmation does not gain a stray button.

One limit remains: if an earlier attempt gets no reply and a later one is refused, probably only the refusal reaches the error list, so the ordinary text is shown. I accept that, because the last definite answer is the better one to report. Tests should pin down the visibility of Continue for both values of emailSent, the dialog text with and without a Null_Response error, and the absence of any dialog when notification is false. The summary comment has to change as well, since it states that Continue is left hidden.

@@ -620,7 +620,8 @@
 		/// <summary>
 		/// Asks the service to send a reset e-mail to the given address. Continue and Back are
 		/// hidden and the progress wheel is shown while the worker runs. Afterwards the wheel is
-		/// hidden and Back shown again, while Continue is left hidden.
+		/// hidden and Back shown again. Continue is shown again only when the e-mail was not
+		/// confirmed as sent, so the user can submit the form once more.
 		/// </summary>
 		private void ForgotPassword(string email, bool notification) {
 			UpdateNetwork(true, false);
@@ -695,6 +696,9 @@
 
                 p_WheelLogin.Visible = false;
                 p_ButtonBack.Visible = true;
+                // Set here rather than in the completion step, so that every kind of failure,
+                // including a faulted worker, leaves the form ready for another attempt.
+                p_ButtonContinue1.Visible = !emailSent;
                 // notification only decides whether a failure dialog appears.
                 ForgotPasswordCompleted(emailSent, errors, notification);
 			}
@@ -718,14 +722,29 @@
 					Invalidate();
 				} else {
 					LogEvent(GetType(), string.Format("Failure sending forgot password e-mail, errors: {0}", errors.Count), false, false, false, "ForgotPasswordCompleted", false);
+
+					// A missing reply does not prove that no e-mail went out, so it is told apart
+					// from the other failures.
+					bool noReply = false;
 					foreach (ServerError error in errors) {
 						LogEvent(GetType(), string.Format("Error status: {0}, Message: {1}", error.Status, error.Message), false, false, false, "ForgotPasswordCompleted", false);
+						if (error.Status.Equals(StatusCodes.Null_Response)) {
+							noReply = true;
+						}
 					}
 					// The failure is shown through p_LoginDialog rather than p_MainDialog, and
 					// only when notification is set.
 					if (notification) {
+						string message = "Unable to send forgot password e-mail, please try again later.";
+						if (noReply) {
+							// Continue is available again, so the user is asked to look for the
+							// first e-mail before requesting another one.
+							message = "No reply was received, the e-mail may or may not have been sent." + Environment.NewLine +
+								"Please check your inbox before trying again.";
+						}
+
 						await p_LoginDialog.Show(
-							"Unable to send forgot password e-mail, please try again later.",
+							message,
 							"RensaRix",
 							IconTypes.Error,
 							"OK",
